When LastYearFlag is "T" and a specific month is chosen, the purchase return list should also include purchases from other years that fall in the same months as the selected period. That fails as soon as the period crosses a year end. For November to February, or a full April to March year, no rows from other years are returned. For a period longer than a year, only some months are matched. Every month the period touches should count, in every year, so that year-on-year comparisons are complete. Periods within one calendar year must give the same rows as today.

With LastYearFlag "T", the query opens a parenthesis with the date range and then adds a month test with `or`. When `AmiMonthId` is not 0, that test is `month(M.IM_Date) between` the month number of FromDate and the month number of ToDate. The years of the two dates play no part in it. That is the cause of the problem, because month numbers restart in January, so a later date can have a smaller month number.

`BETWEEN` is only true when the lower bound does not exceed the upper one. Take FromDate 1 November 2023 and ToDate 29 February 2024. The present lines produce `between ('11') and ('2')`, which no month satisfies, so only the date range selects anything. A purchase dated 15 January 2023 is left out, although January lies inside the chosen period. A year from 1 April 2023 to 31 March 2024 gives `between ('4') and ('3')` and fails in the same way.

There is a second form of the same fault that does not look like an empty range. From 1 April 2023 to 30 April 2024 the bounds are 4 and 4, so other years contribute only their April rows. The period touches all twelve months, and a purchase from August 2022 should qualify. Checking only whether the first month number is greater than the second would miss this case, so I need the real length of the period in months.

I therefore keep the month and year of both dates as integers, where the method now turns them into strings, and compute `monthSpan` as twelve times the year difference plus the month difference. A span of 11 or more means that the period touches every month. In that case I reuse the existing branch for `AmiMonthId` 0, which already tests for months 1 to 12. April 2023 to March 2024 gives 11 and April 2023 to April 2024 gives 12, so both take that branch.

For a shorter period that crosses a year end, the month test becomes two one-sided comparisons joined with `or`. November 2023 to February 2024 has a span of 3, and the clause reads month at least 11 or month at most 2. January 2023 now matches, while a purchase from June 2022 still does not. Both comparisons stay inside the parenthesis that the date range opens, so the added `or` cannot weaken the other filters.

Another purchase list query in this program already uses that pair of comparisons for its month test. I don't want to apply it unconditionally here, because for April to June, "at least 4 or at most 6" is true for all twelve months. The choice has to depend on the period. Periods that stay within one calendar year therefore keep the `between` clause with the same bounds, except January to December, where the reused branch yields the same 1 and 12.

Reversed dates need some care. If FromDate is June 2024 and ToDate is April 2024, the span is -2, and the month test is false today. Without a check on the sign, the new comparison would treat this as a period crossing a year end and return purchases from most of the year. Requiring `monthSpan > 0` sends such input to the existing `between` clause, so its result does not change. The month test also still ignores the day, so a period starting in mid-November includes all of November in other years, as it does for any starting month now.

Callers that pass "T" with a non-zero `AmiMonthId` will get more rows for periods that cross a year end or touch every month, and that is the purpose. The method's summary should state this rule, and the comment that describes the November to February gap has to go. A test should pin down April to June, November to February, a full April to March year, a thirteen-month period and a reversed range, each with purchases from another year inside and outside the months where possible. Other list queries in the program build the same `between` test and probably share the weakness, but they need their own check.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Results are appended to LstInvoice without clearing it, so the list must be non-null and
         /// any rows already in it stay ahead of the new ones. ObjInvoiceFilter supplies the
-        /// conditions, and its FromDate and ToDate are read on every call.
+        /// conditions, and its FromDate and ToDate are read on every call. With LastYearFlag "T"
+        /// and a non-zero AmiMonthId, rows of any year are also returned when their month is one
+        /// that the FromDate to ToDate period touches, even if that period crosses a year end.
         /// </summary>
         public void ReadAll_PurchaseReturnListZALMEVEL(ref List<Purchase> LstInvoice, InvoiceFilter ObjInvoiceFilter, long Id)
         {
@@ -47,17 +49,17 @@
 
                 string stEntryDate;
                 stEntryDate = ObjInvoiceFilter.FromDate.Day.ToString();
-                string stEntryMonth;
-                stEntryMonth = ObjInvoiceFilter.FromDate.Month.ToString();
-                string stEntryYear;
-                stEntryYear = ObjInvoiceFilter.FromDate.Year.ToString();
+                int fromMonth;
+                fromMonth = ObjInvoiceFilter.FromDate.Month;
+                int fromYear;
+                fromYear = ObjInvoiceFilter.FromDate.Year;
 
                 string stEntryDate1;
                 stEntryDate1 = ObjInvoiceFilter.ToDate.Day.ToString();
-                string stEntryMonth1;
-                stEntryMonth1 = ObjInvoiceFilter.ToDate.Month.ToString();
-                string stEntryYear2;
-                stEntryYear2 = ObjInvoiceFilter.ToDate.Year.ToString();
+                int toMonth;
+                toMonth = ObjInvoiceFilter.ToDate.Month;
+                int toYear;
+                toYear = ObjInvoiceFilter.ToDate.Year;
 
 
                 object startDate;
@@ -69,6 +71,11 @@
                 // FromDate set to 18:00 still keeps rows from earlier that same day.
                 startDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
                 endDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
+
+                // Number of month steps from FromDate to ToDate, counting the years. It is 0
+                // within one month, 11 for April to the next March, and negative when the dates
+                // are reversed by a month or more.
+                int monthSpan = (toYear - fromYear) * 12 + toMonth - fromMonth;
 
 
                 // The filtered purchase rows are wrapped in a derived table named A so the
@@ -235,20 +242,27 @@
                         strSql = strSql + " And (date(M.IM_Date) BETWEEN('" + startDate + "') and ('" + endDate + "')";
 
 
-                        if (ObjInvoiceFilter.AmiMonthId == 0)
+                        if (ObjInvoiceFilter.AmiMonthId == 0 || monthSpan >= 11)
                         {
-                            // When AmiMonthId is 0, the month test holds for every non-null
-                            // IM_Date, so the date range then no longer limits the rows.
+                            // When AmiMonthId is 0, or the period touches all twelve months, the
+                            // month test holds for every non-null IM_Date, so the date range then
+                            // no longer limits the rows.
                             strSql = strSql + "  or month(M.IM_Date)  between ('1') and ('12')  ) ";
+                        }
+                        else if (monthSpan > 0 && fromMonth > toMonth)
+                        {
+                            // The period crosses a year end, so its months run up to December and
+                            // on from January. For example, November to February keeps the rows of
+                            // months 11, 12, 1 and 2 of every year.
+                            strSql = strSql + "  or month(M.IM_Date) >= ('" + fromMonth + "') or month(M.IM_Date) <= ('" + toMonth + "')  ) ";
                         }
                         else
                         {
                             // Otherwise rows from any year are kept when their month number lies
                             // between the FromDate and ToDate months. For example, April to June
-                            // keeps April to June rows of every year. A November to February range
-                            // makes the month test false for all rows, which leaves only the date
-                            // range.
-                            strSql = strSql + "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";
+                            // keeps April to June rows of every year. Reversed dates also come
+                            // here and are not treated as crossing a year end.
+                            strSql = strSql + "  or month(M.IM_Date)  between ('" + fromMonth + "') and ('" + toMonth + "')  ) ";
                         }
 
                     }
